In the joint protocol dialog, changing the investor or the start period after Načíst leaves the old proposal in the grid, still confirmable with OK. Protocols can then be created for a different choice than the one displayed. A proposal must only be confirmable while it matches the selection.

The selection and the loaded proposal are not tied together. The investor handler only asks the server for the last joint period through VratPosledniObdobiSpolecnehoProt and sets the period picker from it, or to today if there is none, and the period picker has no reaction to a new value at all. Neither touches dsNavrh, the grid or btnOK, so whatever Načíst has loaded stays in place. OK probably sends that dataset as it stands, which means the form can show one investor while creating joint protocols for another.

I want any change of either input to discard the proposal: disable OK, unbind the grid and clear dsNavrh. Reloading automatically is the other option, but it would call the server on every step through the picker and silently replace ticks the user has made. An empty grid makes it plain that Načíst is needed again, and keeps that button the only way to get a proposal.

Take a proposal loaded for investor A from 03/2024. Moving the picker to 04/2024 now leaves A's March rows confirmable; afterwards the grid is empty and OK is disabled. Switching to investor B whose last period is also 03/2024 is subtler: assigning an equal date raises no ValueChanged, so relying on the picker alone would miss it. The investor handler therefore discards the proposal itself, and does so before the server call, so a failed call cannot leave the old rows behind either. The picker shows only month and year, yet the day is sent to the server too, so picking another day in the same month also discards the proposal. That is right, because the request would differ.

The investor handler can also run while the form is being built. Discarding is harmless then, since there is nothing loaded and the controls already exist. The tree control and ucSpolecneZP open the dialog through its constructor, whose signature stays the same. A test should load a proposal, change each input separately, include two investors with equal periods, and check that OK is disabled and the grid is empty.

@@ -66,6 +66,7 @@
             // server.
             dtpOd.CustomFormat = "MM/yyyy";
             dtpOd.SetBounds(320, 10, 100, 21);
+            dtpOd.ValueChanged += dtpOd_ValueChanged;
             btnNacti.Text = "Načíst";
             btnNacti.SetBounds(430, 9, 75, 23);
             btnNacti.Click += btnNacti_Click;
@@ -106,8 +107,27 @@
             get { return Convert.ToInt32(dsInvestory.Tables[0].Rows[cbInvestor.SelectedIndex]["kod"]); }
         }
 
+        /// <summary>
+        /// Drops a loaded proposal that no longer matches the chosen investor and period, so that
+        /// OK cannot confirm it; Načíst has to be used again.
+        /// </summary>
+        private void ZahodNavrh()
+        {
+            btnOK.Enabled = false;
+            dgvSpolecneZP.DataSource = null;
+            dsNavrh = null;
+        }
+
+        private void dtpOd_ValueChanged(object sender, EventArgs e)
+        {
+            ZahodNavrh();
+        }
+
         private void cbInvestor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Called here as well, because ValueChanged is not raised when the new investor has
+            // the same period as the previous one.
+            ZahodNavrh();
             // Období navazuje na poslední společný protokol investora; bez něj od dneška.
             DataSet dsObdobi = hlavni._hlavni.modulRealizace.VratPosledniObdobiSpolecnehoProt(hlavni._var.KodVety, KodInvestora);
             // Each level is checked in turn (dataset, table, row, non-null cell) before the value
